BColor only understands hues from 0 to 360. Step past either end, say 390 or -30, and the colour comes out black, wrong, or the assignment throws, so each caller who shifts a hue must do the wheel arithmetic alone. Any finite angle should be accepted wherever a hue is given and read back as its place on the wheel. Callers should also be able to turn a colour's hue by a relative angle, and to ask for the opposite colour. Hues from 0 to 360, and -1 for grey, must behave as they do today.

The Hue setter stores whatever it is given and calls ToRGB, and its own comment admits that the value is not range-checked and that ToRGB expects 0 to 360, or -1 for grey. The comment above the sector switch tells the other half: a sector outside 0 to 5 matches no case and leaves every channel at 0. Hue is an angle, yet the type treats the two ends of its range as walls.

Take a fully saturated, fully bright colour and set Hue to 390. Divided into 60-degree sectors that is 6.5, so the sector is 6, nothing matches, and the colour turns into (0, 0, 0). Reading Hue back gives 390. Nobody shifting a hue of 350 forward by 40 wants black; they want the orange at 30.

Small negative angles are worse. For -30 the quotient is -0.5, and an integer cast truncates toward zero, so this probably lands in sector 0 with a fraction of -0.5. The formula for t then gives 1 - 1 * 1.5, which is -0.5, and after scaling and rounding -127. Color.FromArgb rejects a channel like that with an ArgumentException. At lower saturation t can stay positive, and then the result is merely a wrong colour, which is harder to notice.

The three-argument ToRGB stores its hue and probably goes down the same path, so the weakness belongs to the conversion and not to the setter alone. That decides where the wrapping goes: at the top of the parameterless ToRGB, before the grey test. One place then serves the setter and the three-argument form alike. Wrapping in each of them separately would work too, but it would put the -1 exception in two places that have to agree.

The wrap itself is a small private function, WrapHue. It takes the remainder by MAXDEGREES and adds a full turn if the remainder is negative, because the C# remainder keeps the sign of its left operand. So 390 becomes 30, -30 becomes 330, and -390 goes through -30 to 330. I write the result back to m_hue, so Hue reads as the wrapped angle. Keeping 390 in the field would make two equal colours report different hues.

With that in place, 390 at full saturation and brightness is simply hue 30. It falls halfway into sector 0, where t is 0.5 * 255 + 0.5, which is 128, and the colour is (255, 128, 0). The -30 case becomes 330, halfway into sector 5, and yields (255, 0, 128) with no exception.

Angles from 0 to 360 inclusive leave WrapHue untouched. The upper end matters: a plain remainder would turn 360 into 0, and a caller who sets 360 today reads 360 back. TrueColorPicker assigns a number straight to Hue and then takes the Color, and a picker may well offer 360 as its last position. It should get exactly what it gets now.

The value -1 is the awkward one, since it is both a legitimate angle and the existing marker for grey. For a hue handed in by a caller the marker has to win, because that is the documented meaning today. I give it a name, GREYHUE, because it is now tested in more than one place, and ToRGB skips the wrap when it finds it. An absolute -1 therefore still draws grey, while -2 becomes 358. That is a slightly odd neighbour, but changing it would break the present contract.

This oddity is also why a relative turn deserves its own method and is not left to callers who add to Hue. Starting from hue 0 and turning by -1, the sum is exactly the grey marker, and the colour would lose its hue for that one step. RotateHue wraps the sum itself before ToRGB sees it, so the result is 359. If the stored hue is already the grey marker there is no angle to turn, and the method returns without touching anything.

Colours with zero saturation need some thought. Their hue has no visible effect, but someone may raise the saturation afterwards, so I still move the stored hue. I do not recompute the channels, though. The grey branch rebuilds them from the brightness, and a brightness of 39 gives 99, while the colour it was derived from may well have had 100. Turning the hue of a grey should not darken it, so ToRGB runs only when saturation is not zero.

For saturated colours the channels are rebuilt from the stored hue, saturation and brightness, just as assigning Hue does. A colour whose stored values are rounded can therefore shift by a little even for a turn of zero degrees. I accept that, because it is how the existing setters behave, and avoiding it would mean a second way of converting.

The opposite colour is a half turn, and GetComplementaryColor sits beside GetBestContrastColor because both answer the question of which colour goes with this one. It copies the struct, turns the copy and returns it, so the original is left alone and alpha carries over with the copy. Orange (255, 128, 0), stored as hue 30 at full saturation and brightness, gives hue 210 and the blue (0, 128, 255). A grey gives itself. I considered a general set of evenly spaced companions, but RotateHue already lets a caller build that.

NaN and the infinities remain outside the promise. The remainder of an infinity is NaN, and NaN passes through the wrap unchanged, so such a hue can still miss every case in the switch. I keep that behaviour and reword the comment there, since a hue outside 0 to 360 no longer explains a missed sector. The comment in the setter and the description of the three-argument hue parameter also need to state the new rule.

Tests should pin 390 and -30 through both the setter and the three-argument ToRGB, checking the channels and the hue read back. They should also hold 360 reading back as 360, and -1 still giving grey. For the turn, hue 0 by -1 must give 359 and keep its saturation visible, and a grey such as (100, 100, 100) must keep its channels. For the opposite colour, the orange example is enough, together with a check that the source value is unchanged.

@@ -17,6 +17,14 @@
         const Double MAXDEGREES = 360.0;
         const Double DEGREEFACTOR = 60.0;
         const Double MAXFACTOR = 100.0;
+        /// <summary>
+        /// Half a turn of the colour wheel, which leads to the opposite hue.
+        /// </summary>
+        const Double HALFTURN = 180.0;
+        /// <summary>
+        /// A hue of exactly -1 is not an angle. It marks a colour without a hue, drawn as grey.
+        /// </summary>
+        const Double GREYHUE = -1.0;
 
         /// <summary>
         /// The RGB colour and the HSV fields are both stored. Every setter recomputes the other
@@ -127,7 +135,8 @@
                 }
             }
         /// <summary>
-        /// Gets or sets the Hue of the BColor class
+        /// Gets or sets the Hue of the BColor class, in degrees. An angle outside 0 to 360 is
+        /// wrapped onto the colour wheel and reads back wrapped. The value -1 stands for grey.
         /// </summary>
         public Double Hue
             {
@@ -137,7 +146,7 @@
                 }
             set
                 {
-                // The hue is not range-checked. ToRGB expects 0 to 360, or -1 for grey.
+                // ToRGB wraps the stored hue. For example, 390 becomes 30 and -30 becomes 330.
                 m_hue = value;
                 ToRGB();
                 }
@@ -183,6 +192,44 @@
             // 80 into 40, producing a paler colour at the same brightness.
             m_saturation *= factor;
             ToRGB();
+            }
+
+        /// <summary>
+        /// Turns the hue around the colour wheel, keeping saturation and brightness.
+        /// </summary>
+        /// <param name="degrees">Angle to turn by. It may be negative or exceed a full turn</param>
+        public void RotateHue (Double degrees)
+            {
+            // Without a hue there is nothing to turn.
+            if (m_hue == GREYHUE)
+                return;
+
+            // The sum is wrapped here, before ToRGB can mistake a sum of exactly -1 for the grey
+            // marker. For example, hue 0 turned by -1 is 359.
+            m_hue = WrapHue(m_hue + degrees);
+
+            // At zero saturation the hue does not show. Recomputing the channels from the rounded
+            // brightness could only shift the grey, so they are left alone.
+            if (m_saturation != 0)
+                ToRGB();
+            }
+
+        /// <summary>
+        /// Brings an angle onto the colour wheel
+        /// </summary>
+        /// <param name="angle">Angle in degrees, in either direction and over any number of turns</param>
+        /// <returns>Returns the matching angle from 0 to 360</returns>
+        private static Double WrapHue (Double angle)
+            {
+            // 360 is kept as it is, so that a hue set to 360 also reads back as 360.
+            if (angle >= 0 && angle <= MAXDEGREES)
+                return angle;
+
+            // The remainder has the sign of the angle. For example, -390 gives -30, which is 330.
+            angle %= MAXDEGREES;
+            if (angle < 0)
+                angle += MAXDEGREES;
+            return angle;
             }
 
         /// <summary>
@@ -197,9 +244,14 @@
             int blue = 0;
             calcA = m_brightness / MAXFACTOR;
 
+            // Every hue passes through here on its way to RGB, so this is where it is wrapped. The
+            // grey marker is no angle and must survive.
+            if (m_hue != GREYHUE)
+                m_hue = WrapHue(m_hue);
+
             // Zero saturation or a hue of -1 produces grey at the given brightness. For example,
             // brightness 50 gives (128, 128, 128).
-            if (m_saturation == 0 || m_hue == -1)
+            if (m_saturation == 0 || m_hue == GREYHUE)
                 {
                 intHVal = (int) (255.0 * calcA + .5);
                 green = blue = intHVal;
@@ -228,8 +280,9 @@
             t = (int) (calcA * (1.0 - fractionValue * (1.0 - hexFraction)) * 255.0 + .5);
             v = (int) (calcA * 255.0 + .5);
 
-            // A sector outside 0 to 5, which comes from a hue outside 0 to 360, matches no case
-            // and leaves every channel at 0.
+            // The hue is already wrapped, so every finite angle falls in a sector from 0 to 5. Only
+            // NaN, which an infinite angle also wraps to, can match no case and leave every channel
+            // at 0.
             switch (colorEnd)
                 {
                 case 0:
@@ -270,7 +323,8 @@
         /// <summary>
         /// Converts the assigned HSV parameters to RBG values
         /// </summary>
-        /// <param name="hue">Hue value</param>
+        /// <param name="hue">Hue value in degrees. An angle outside 0 to 360 is wrapped onto the
+        /// colour wheel, and -1 stands for grey</param>
         /// <param name="saturation">Saturation value</param>
         /// <param name="brightness">Brightness value</param>
         public void ToRGB (Double hue, Double saturation, Double brightness)
@@ -371,5 +425,19 @@
                 bestValue = (BColor) System.Drawing.Color.Black;
             return bestValue;
             }
+
+        /// <summary>
+        /// Gets the color on the opposite side of the colour wheel, with the same saturation,
+        /// brightness and alpha.
+        /// </summary>
+        /// <returns>Returns the complementary color. A grey is its own complement</returns>
+        public BColor GetComplementaryColor ()
+            {
+            // BColor is a struct, so this works on a copy. For example, (255, 128, 0) has hue 30
+            // and gives hue 210, which is (0, 128, 255).
+            BColor complement = this;
+            complement.RotateHue(HALFTURN);
+            return complement;
+            }
         }
     }
